The main menu title only distinguishes Russian from everything else, so a translation with its own logo artwork cannot show it without a code change. Let designers assign a title sprite to any language in the inspector. Languages left unassigned must keep today's logo.

SetTitleImage decides the logo with one exact comparison against "Russian". That language gets dos_logo_1, and the comment there says that anything else gets the second logo. The choice lives entirely in code, while the Title sprite it writes to is already an inspector field. A third piece of artwork therefore has nowhere to be declared, even though the language name arrives as a plain string that could select it.

I want a small serializable pair of language and sprite name, held in a public array beside Title. SetTitleImage searches that array first and falls through to the existing comparison when nothing matches. Extending the comparison with more language names would be shorter, but every new logo would still need a programmer. Moving the two existing logos into the array as default data is also tempting, but then clearing the array in a scene would lose them. Keeping the built-in rule as the fallback avoids that.

The array starts empty, so a menu that nobody configures behaves as it does now: "Russian" still gives dos_logo_1 and "French" still gives the second logo. With an entry pairing "French" with "dos_logo_3", the present lines ignore the artwork and show the second logo, whereas the new lines set dos_logo_3 and return. An entry for "Russian" also takes precedence over the built-in choice, which seems right for an explicit setting. Matching stays exact and case-sensitive, like the current comparison, and the first matching entry wins. A sprite name is passed on as typed, so it has to exist in the atlas that Title uses.

The method's signature does not change, so ChangeLanguageController, which passes the current language to it, gets the same choice after a language switch. The comment about non-Russian languages needs narrowing, because it holds only for languages without an entry. Tests should pin the two existing logos with an empty array, an assigned language, and an unassigned language while another one is assigned.

@@ -10,7 +10,16 @@
 {
 	public static MainMenuWindow runtime;
 
+	[System.Serializable]
+	public class LanguageTitle
+	{
+		public string language;
+		public string spriteName;
+	}
+
 	public UISprite Title;
+	// Title sprites for particular languages; the first entry matching the language is used.
+	public LanguageTitle[] LanguageTitles = new LanguageTitle[0];
 
 	public GameObject MoreGameButton;
 	public Renderer SetRen;
@@ -30,7 +39,16 @@
 
 	public void SetTitleImage(string localize)
 	{
-		// Any language other than exactly "Russian" gets the second logo.
+		foreach (LanguageTitle entry in LanguageTitles)
+		{
+			if (entry.language == localize)
+			{
+				Title.spriteName = entry.spriteName;
+				return;
+			}
+		}
+
+		// Without an entry, any language other than exactly "Russian" gets the second logo.
 		if (localize == "Russian")
 		{
 			Title.spriteName = "dos_logo_1";
